When the game ends or is won while the player is not signed in to Play Games, the score is still sent to the leaderboard. That can only fail, and nothing tries again after the player does sign in, so the run is lost from the leaderboard. The score reached while signed out should be sent once sign-in succeeds, as long as that game is still over or won.

Today `Update` calls `Social.ReportScore` as soon as `manager.GameOverCheck` or `manager.WonLock` is true and `updateLeader` is still false, then sets the latch. It does not check whether `Social.localUser` is authenticated. If sign-in failed at `Start`, or is still running, that report goes nowhere and `OnSubmitScore` only logs false. A tap clears `updateLeader` and starts authentication again. On the next frame `Update` reports again, most likely before the callback has come back. The success branch of the callback only writes the welcome text, so a score from a signed-out game is never sent.

The fix has two parts. First, `Update` reports only when the user is authenticated. Otherwise it records that a score is waiting, and it still sets the latch so this does not repeat every frame. Second, a successful sign-in sends the waiting score. That success handler now has to exist in one place, not two. `Start` and `OnMouseDown` both contain the same authenticate block, so I move it into one private sign-in method and call it from both. The status texts ("Authenticating...", "Welcome " plus the user name, "Authentication failed.") and the `mWaitingForAuth` handling stay exactly as they are. The other choice is to add the pending check to both copies of the lambda, which doubles the duplication.

An edge case is a restart before sign-in finishes. The score sent is always `manager.ScoreInt`, so after a restart it would send the new game's score, probably zero, not the one that was held back. The callback therefore sends only if the game is still over or won, and it clears the pending flag either way. Repeated taps while signed out are harmless. Each tap clears `updateLeader`, and `Update` just sets the same flag again. When the player is already signed in, nothing changes: `Update` reports right away, and a tap opens the leaderboard UI and reports as before. The header comment says `Update` reports once the game ends, which is no longer the whole story, so it gets a sentence about the deferred send.

Here is an example. The player is signed out and the game ends with `ScoreInt` at 120. Now, `Update` sends 120 straight away and it fails. The tap starts sign-in and `Update` sends again, probably while still unauthenticated, and after success nothing more is sent. With the change, `Update` sends nothing and marks the score pending. When authentication succeeds with `GameOverCheck` still true, 120 is reported once and the status shows the welcome text. If the player has restarted before that, no report is made.

A test should pin down a few things. A game-over while unauthenticated makes no `ReportScore` call. A later successful authenticate makes exactly one call with the current score. A failed authenticate leaves the score unsent and shows "Authentication failed.".

@@ -2,7 +2,8 @@
  * Signs the player in to Google Play Games, shows the outcome on a TextMesh status label and sends
  * Manager's score to a leaderboard. Update reports once when the game ends or is won, latched by
  * updateLeader. A tap clears that latch, then either retries sign-in or opens the leaderboard and
- * reports again.
+ * reports again. A score reached while signed out is held back and sent after the next successful
+ * sign-in, as long as the game is still over or won.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -22,42 +23,42 @@
     public GameObject mStatusText;
 
     private bool mWaitingForAuth = false;
+    // Set when the game ended or was won while signed out, so the score goes up after sign-in.
+    private bool mScorePending = false;
     void Start()
     {
         // Activate makes Play Games the platform behind Unity's Social API, so it has to run
         // before Social.localUser is used.
         GooglePlayGames.PlayGamesPlatform.Activate();
         if (!Social.localUser.authenticated)
+            SignIn();
+    }
+
+    void SignIn()
+    {
+        mWaitingForAuth = true;
+        mStatusText.GetComponent<TextMesh>().text = "Authenticating...";
+        Social.localUser.Authenticate((bool success) =>
         {
-            mWaitingForAuth = true;
-            mStatusText.GetComponent<TextMesh>().text = "Authenticating...";
-            Social.localUser.Authenticate((bool success) =>
+            mWaitingForAuth = false;
+            if (success)
             {
-                mWaitingForAuth = false;
-                if (success)
-                    mStatusText.GetComponent<TextMesh>().text = "Welcome " + Social.localUser.userName;
-                else
-                    mStatusText.GetComponent<TextMesh>().text = "Authentication failed.";
-            });
-        }
+                mStatusText.GetComponent<TextMesh>().text = "Welcome " + Social.localUser.userName;
+                // Only send if that game is still over; after a restart ScoreInt is a new game's.
+                if (mScorePending && (manager.GameOverCheck == true || manager.WonLock == true))
+                    Social.ReportScore(manager.ScoreInt, "YOUR_LEADERBOARD_ID", OnSubmitScore);
+                mScorePending = false;
+            }
+            else
+                mStatusText.GetComponent<TextMesh>().text = "Authentication failed.";
+        });
     }
 
     void OnMouseDown()
     {
         updateLeader = false;
         if (!Social.localUser.authenticated)
-        {
-            mWaitingForAuth = true;
-            mStatusText.GetComponent<TextMesh>().text = "Authenticating...";
-            Social.localUser.Authenticate((bool success) =>
-            {
-                mWaitingForAuth = false;
-                if (success)
-                    mStatusText.GetComponent<TextMesh>().text = "Welcome " + Social.localUser.userName;
-                else
-                    mStatusText.GetComponent<TextMesh>().text = "Authentication failed.";
-            });
-        }
+            SignIn();
 
         else if (Social.localUser.authenticated)
         {
@@ -76,7 +77,11 @@
         // && binds tighter than ||, so this reads as (game over or won) and not yet reported.
         if (manager.GameOverCheck == true && !updateLeader || manager.WonLock == true && !updateLeader)
         {
-            Social.ReportScore(manager.ScoreInt, "YOUR_LEADERBOARD_ID", OnSubmitScore);
+            // Signed out, the report could only fail; keep it for the next successful sign-in.
+            if (Social.localUser.authenticated)
+                Social.ReportScore(manager.ScoreInt, "YOUR_LEADERBOARD_ID", OnSubmitScore);
+            else
+                mScorePending = true;
             updateLeader = true;
 
         }
